Every infix operator token currently turns a lone operand into prefix text. Only `+` and `-` have a unary form in a formula, yet a multiply, comparison, range, union or intersect token with a single operand quietly produces text such as `*A1`, `=A1`, `:A1` or `,A1`. That text looks like a formula but is not one, so a malformed token tree slips through unnoticed. Both renderings should keep the prefix form for `+` and `-` only. For every other operator, a lone operand should be rejected in the same way as any other bad operand count.

The base class of these operator tokens has two renderings. Text works from child tokens and handles three cases. Two children give the infix form. One child gives `this.ToString() + Children[0].Text`. Any other count throws a FormatException whose message is the kind name. Format works from operand strings. When fewer strings arrive than OperandCount, a single string becomes `ToString() + operands[0]`, and null or an empty array becomes the symbol alone. Neither rendering asks which operator it is before using the prefix form.

That is the weakness. The prefix branch is correct for AddOperator and SubtractOperator, since a unary plus or minus in front of an operand is a real formula. For the other thirteen subclasses the same branch gives nonsense. A MultiplyOperator with one child `A1` renders as `*A1`. An EqualOperator renders as `=A1`, which is worse because it reads as a complete formula that just returns A1. The range, union and intersect tokens give `:A1`, `,A1` and ` A1`. None of these can come from a valid token stream. Seeing one means the tree was built wrongly, and today that is hidden behind a plausible-looking string.

The code already has a policy for malformed trees: Text throws FormatException with the kind name when the child count is not 1 or 2. A one-child comparison or range is malformed in exactly that sense. The consistent fix is to send it down the same path, not to invent a new kind of failure.

I want to decide per operator, not list token kinds inside the base class. The file's design is that the base does the rendering and each subclass supplies only what differs: its kind and symbol, plus an OperatorCount override in ConcatOperator. A protected virtual flag in the base that returns false, overridden to return true in AddOperator and SubtractOperator, fits that design. A check like `Kind == TokenType.Add || Kind == TokenType.Sub` in the base would work too, but it spreads knowledge of the subclasses into the parent. I keep the flag protected so nothing outside the class hierarchy gains a new member. The public surface does not change: constructors, Kind, ToString, OperandCount and OperatorCount all stay as they are.

In Text, the one-child branch becomes `cnt == 1 && AllowsPrefixForm`. A lone child under any other operator then falls into the existing else branch and throws `new FormatException(this.Kind.ToString())`. I update that branch's comment so it covers the new case. Two-child rendering is untouched, and so is the throw for zero or three or more children.

Format gets the matching rule. Inside the short-operand block, when exactly one string is present and the operator has no prefix form, it throws the same FormatException with the kind name. For `+` and `-` it still returns the symbol followed by the operand. I deliberately leave the null or empty case alone: it returns the symbol by itself, which callers may rely on to get just the operator text. The full-pair path still takes operands[0] and operands[1] in left-to-right order and ignores anything after the second.

Two examples. For a MultiplyOperator with one child whose Text is `A1`, the current lines return `*A1`; the new lines throw FormatException with message `Mul`. For a SubtractOperator with the same child, both versions return `-A1`. In Format, an EqualOperator given the array `{"A1"}` returns `=A1` today and throws FormatException with message `EQ` after the change. Given null it returns `=` in both versions, and given `{"A1","B1"}` it returns `A1=B1` in both.

The construction sites just call `new XxxOperator(book)`, and the named-range code pushes a UnionOperator between references. Neither path changes, because construction is untouched. The union pushed between references probably always ends up with two operands, so it keeps rendering as `A1,B2`. If some path did leave it with one, it would now fail loudly instead of producing a leading comma. I consider that the intended outcome, but the named-range assembly should probably be checked once to confirm it never relies on a lone-operand union.

The file header comment currently says a single operand renders in prefix form. That becomes false for most operators, so I rewrite it to say that only `+` and `-` have the prefix form and the others reject a lone operand. I also adjust the Format comment about short operand arrays. Each new override gets a short comment naming the unary form it stands for.

Tests should cover the following. The one-child Text and one-string Format cases for AddOperator and SubtractOperator keep producing `+A1` and `-A1`. At least one arithmetic, one comparison and one reference operator (say Multiply, Equal and Range) throw FormatException with their kind name in both renderings. The null and empty-array Format cases still return the bare symbol. Two-operand output stays unchanged, including the reversed child order in Text, where children `B1` and `A1` under `+` render as `A1+B1`.

@@ -2,7 +2,8 @@
  * Defines the infix operator tokens: a shared base renders two operands around the operator
  * symbol, and each subclass supplies only its kind and symbol. There are two renderings: Text
  * works from child tokens, which hold the right operand first, and Format works from operand
- * strings in left-to-right order. A single operand renders in prefix form, e.g. '-A1'.
+ * strings in left-to-right order. A single operand renders in prefix form, e.g. '-A1', but only
+ * for '+' and '-'; the other operators have no prefix form and reject a lone operand.
  */
 using System;
 using C1.Excel;
@@ -34,6 +35,14 @@
         get
         {
             return 0;
+        }
+    }
+    protected virtual bool AllowsPrefixForm
+    {
+        get
+        {
+            // Only operators with a unary reading, '+' and '-', render a lone operand as a prefix.
+            return false;
         }
     }
     public override String Text
@@ -47,26 +56,32 @@
                 // render as 'A1+B1'.
                 return Children[1].Text + this.ToString() + Children[0].Text;
             }
-            else if (cnt == 1)
+            else if (cnt == 1 && AllowsPrefixForm)
             {
-                // A single child gives prefix form, such as '-A1'.
+                // A single child gives prefix form, such as '-A1'; only '+' and '-' have one.
                 return this.ToString() + Children[0].Text;
             }
             else
             {
-                // Any other child count is rejected, with the kind name as the message.
+                // Any other child count, or a single child under an operator without a prefix
+                // form, is rejected, with the kind name as the message.
                 throw new FormatException( this.Kind.ToString());
             }
         }
     }
     public override string Format(string[] operands)
     {
-        // With fewer operands than OperandCount, one operand gives prefix form, and null or an
-        // empty array gives the symbol alone.
+        // With fewer operands than OperandCount, one operand gives prefix form for operators that
+        // have one and is rejected for the rest, and null or an empty array gives the symbol alone.
         if (operands == null || operands.Length < OperandCount)
         {
             if (operands != null && operands.Length == 1)
             {
+                if (!AllowsPrefixForm)
+                {
+                    // '*A1' or ',A1' is not a formula, so fail as Text does.
+                    throw new FormatException(this.Kind.ToString());
+                }
                 return ToString() + operands[0];
             }
             return ToString();
@@ -95,6 +110,15 @@
         }
     }
 
+    protected override bool AllowsPrefixForm
+    {
+        get
+        {
+            // Unary plus, as in '+A1'.
+            return true;
+        }
+    }
+
     public override string ToString()
     {
         return "+";
@@ -116,6 +140,15 @@
         get
         {
             return TokenType.Sub;
+        }
+    }
+
+    protected override bool AllowsPrefixForm
+    {
+        get
+        {
+            // Unary minus, as in '-A1'.
+            return true;
         }
     }
 
